The ledger_account browser can narrow the chart by only one code pattern. A client that wants a section such as 46 to 47 must make several calls or fetch far too many rows, and those rows use up the row limit.

Add optional codeFrom and codeTo parameters. Both ends are inclusive, the sub-accounts of codeTo belong to the range, and either end may be left open. The range combines with the existing filters, accounts without a code fall outside it, and a reversed range is refused. Invalid layer or filter arguments should be refused before the chart is read. Requests without a range return what they return today.

ApplyLocalFilters reads one codeFilter with one codeFilterType, one nameFilter with its own type, and the includeHidden flag. It then walks the loaded table backwards and removes every row that fails one of these tests. Nothing in it can express two ends of a code interval. The description and the parameter list agree with that, because they offer a code filter and a name filter and no range.

Ledger work often goes by sections of the chart, and a section is rarely a single prefix. Take a chart with the codes 45, 46, 4661, 479 and 48, and a client that wants everything from 46 to 47. With codeFilter 46 under the default begins, the present code keeps 46 and 4661 and drops 479. With codeFilter 4 it keeps all five codes, including 45 and 48, which the client did not want.

The wide filter also has a cost at the end of Run. The comment above the Map call says that MaxRows counts only the rows that passed the filters. Unwanted rows such as 45 and 48 have passed, so they take places in a limited result, and accounts the client does need may be cut off. A precise range avoids this without any change to how the limit works.

I want two optional text parameters, codeFrom and codeTo. Another option is to let codeFilter accept a list or an interval in one string, for example with a hyphen. That would give a new meaning to strings that clients can pass today, and an account code might itself contain a hyphen. Separate parameters leave the meaning of codeFilter alone and are easier to describe to a client.

The comparison has to be textual, not numeric. Account codes form a hierarchy by prefix, so 4661 belongs under 46, although as a number it is far larger than 47. An ordinal comparison puts 4661 after 46 and before 47, which is the order wanted here. I ignore case, so that codes with letters do not depend on how the client types them.

The upper end needs one extra rule. In plain ordinal order 479 comes after 47, so a simple comparison would cut off the sub-accounts of the last account in the range. Someone who asks for 46 to 47 almost certainly expects 479 as well. I therefore accept a code at the upper end if it does not sort after codeTo, or if it starts with codeTo. The lower end needs no such rule, because a longer code with the same prefix already sorts after codeFrom.

With codeFrom 46 and codeTo 47, the example chart then gives 46, 4661 and 479. Code 45 sorts before the lower end, while 48 sorts after the upper end and does not start with 47. A parent account with code 4 would also be left out, because 4 sorts before 46. I accept that, since the range describes the codes to return and a parent outside it has not been asked for.

A reversed range such as 47 to 46 can never match anything, and an empty result would look like an empty chart. I refuse it with BROWSER_PARAMETER_INVALID, the code that Run already uses for an unknown tax year. The check has to use the same upper-end rule as the rows do. The range from 466 to 46 looks reversed in plain order, yet it validly means the accounts from 466 to the end of the 46 group, so it must be accepted.

If only one end is given, the other stays open: codeFrom 8 alone returns every account from 8 onwards. If neither is given, the range test accepts every row, including rows with a null code, so existing requests keep their results. Once either end is given, a row with a null or empty code is dropped. This follows the rule stated in the present comment, that a null code or name never matches when its filter is set.

The second weakness is the order of work in Run. The layer is evaluated among the arguments of adapter.Fill, after the connection has been obtained, and the filter arguments are first read in ApplyLocalFilters, when the whole chart is already in memory. An unacceptable codeFilterType is therefore refused only after a full read whose rows are thrown away. A reversed range would suffer the same waste if I simply added its check there.

I therefore gather the filter arguments in a small private class, AccountFilter, whose constructor reads and checks them. Run creates it before the data set, and ApplyLocalFilters only asks it whether each row is accepted. Adding two more locals and another clause to the long remove condition would be shorter. It would leave validation after the query, however, and make an already dense expression harder to read.

The order of refusals should not change for a request with several mistakes. Today the tax year is checked first, then the layer, then codeFilterType, nameFilterType and includeHidden. I resolve the layer into a local after the tax year check and build the filter after that, and the constructor reads the arguments in the same sequence. The range comes last, so a request that fails today for one of those reasons still fails for that reason first.

Little else has to change. The header comment, the browser description and the summary above ParameterList should mention the range and where the defaults now live. BrowserCatalog creates the descriptor with a parameterless constructor, and that remains valid because the new class is private and nested. I expect the catalog of parameters offered to clients to be built from ParameterList, so the two new entries should be enough, but that still has to be checked.

Tests should pin down the upper end first: 46 to 47 returns 4661 and 479 but neither 45 nor 48. They should also cover each open end, the accepted range from 466 to 46, the refused range from 47 to 46, and a row with a null code both with and without a range. One case should combine the range with nameFilter and a hidden account, to show that all tests must pass together. Finally, a request without codeFrom and codeTo should return the same rows in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Returns the ledger account chart for one tax year and accounting layer. Run first turns the tax
- * year number into its database id. It then loads every account of that year and layer in the
- * client's language in one query. Only afterwards does it narrow the rows in memory by hidden
- * flag, code and name. The row limit is applied last, by BrowserResultMapper, which also receives
+ * year number into its database id and checks the layer and the filter arguments. It then loads
+ * every account of that year and layer in the client's language in one query. Only afterwards does
+ * it narrow the rows in memory by hidden flag, code, code range and name. The row limit is applied
+ * last, by BrowserResultMapper, which also receives
  * the value set for the TypeId column. Account names per language and the collector categories
  * expected on an account are separate child sets keyed by account id.
  */
@@ -23,7 +24,7 @@
     public override string Key { get { return "ledger_account"; } }
     public override IReadOnlyList<BrowserChildSet> ChildSets { get { return ChildSetList; } }
     public override string Category { get { return CategoryMasterData; } }
-    public override string Description { get { return "Ledger account chart for a tax year with account code and name filters. Complements the get_ledger_account_id tool."; } }
+    public override string Description { get { return "Ledger account chart for a tax year with account code, code range and name filters. Complements the get_ledger_account_id tool."; } }
     public override TableType TableType { get { return TableType.Account; } }
     public override string DataSpaceName { get { return "Firm.Account"; } }
     public override bool RecordAccessIsDataSpaceRight { get { return true; } }
@@ -49,6 +50,11 @@
       if (taxYearId <= 0)
         throw new BrowserException("BROWSER_PARAMETER_INVALID", "A megadott adóév nem található: " + taxYear);
 
+      // The layer and the filters are checked before the query, so that a refused request does not
+      // cost a read of the whole chart.
+      int layerId = GetLayerId(arguments);
+      AccountFilter filter = new AccountFilter(arguments);
+
       AccountHierarchyDataSet dataSet = new AccountHierarchyDataSet();
       AccountHierarchyDataSetTableAdapters.AccountTableAdapter adapter =
         new AccountHierarchyDataSetTableAdapters.AccountTableAdapter();
@@ -61,11 +67,11 @@
           dataSet.Account,
           ClientProfile.LanguageId,
           taxYearId,
-          GetLayerId(arguments)
+          layerId
         );
       }
 
-      ApplyLocalFilters(dataSet.Account, arguments);
+      ApplyLocalFilters(dataSet.Account, filter);
       // MaxRows is applied only here, after local filtering, so it counts only the rows that
       // passed the filters.
       return BrowserResultMapper.Map(Key, dataSet.Account, arguments.MaxRows, ColumnEnums);
@@ -89,32 +95,84 @@
       }
     }
 
-    private static void ApplyLocalFilters(AccountHierarchyDataSet.AccountDataTable table, BrowserArguments arguments) {
-      string codeFilter = arguments.GetString("codeFilter");
-      // The filter type is read only when a code filter is given; without one, Begins is only a
-      // placeholder and no row is tested against the code.
-      SqlFilter.Value codeFilterType = codeFilter == null
-        ? SqlFilter.Value.Begins
-        : GetLocalFilterType(arguments, "codeFilterType", SqlFilter.Value.Begins);
-
-      string nameFilter = arguments.GetString("nameFilter");
-      SqlFilter.Value nameFilterType = nameFilter == null
-        ? SqlFilter.Value.Contains
-        : GetLocalFilterType(arguments, "nameFilterType", SqlFilter.Value.Contains);
-
-      bool includeHidden = arguments.GetBoolean("includeHidden", false);
-
+    /// <summary>
+    /// The row criteria of one request. The constructor reads and checks the arguments; Accepts
+    /// then tests one row, which must pass every criterion that was given.
+    /// </summary>
+    private sealed class AccountFilter {
+      private readonly string codeFilter;
+      private readonly SqlFilter.Value codeFilterType;
+      private readonly string nameFilter;
+      private readonly SqlFilter.Value nameFilterType;
+      private readonly bool includeHidden;
+      private readonly string codeFrom;
+      private readonly string codeTo;
+
+      public AccountFilter(BrowserArguments arguments) {
+        codeFilter = arguments.GetString("codeFilter");
+        // The filter type is read only when a code filter is given; without one, Begins is only a
+        // placeholder and no row is tested against the code.
+        codeFilterType = codeFilter == null
+          ? SqlFilter.Value.Begins
+          : GetLocalFilterType(arguments, "codeFilterType", SqlFilter.Value.Begins);
+
+        nameFilter = arguments.GetString("nameFilter");
+        nameFilterType = nameFilter == null
+          ? SqlFilter.Value.Contains
+          : GetLocalFilterType(arguments, "nameFilterType", SqlFilter.Value.Contains);
+
+        includeHidden = arguments.GetBoolean("includeHidden", false);
+
+        codeFrom = arguments.GetString("codeFrom");
+        codeTo = arguments.GetString("codeTo");
+        // Uses the same upper end rule as the rows: 466 to 46 is valid, 47 to 46 is not.
+        if (codeFrom != null && codeTo != null && !IsWithinUpperEnd(codeFrom, codeTo))
+          throw new BrowserException("BROWSER_PARAMETER_INVALID", "A codeFrom paraméter nem lehet nagyobb a codeTo paraméternél: " + codeFrom + " > " + codeTo);
+      }
+
+      /// <summary>
+      /// A null Hidden counts as visible. A null code or name never matches, so such rows are
+      /// refused whenever a criterion on that column is given.
+      /// </summary>
+      public bool Accepts(AccountHierarchyDataSet.AccountDataTable table, AccountHierarchyDataSet.AccountRow row) {
+        if (!includeHidden && !row.IsNull(table.HiddenColumn) && row.Hidden)
+          return false;
+
+        string code = row.IsNull(table.CodeColumn) ? null : row.Code;
+        if (codeFilter != null && !Matches(code, codeFilterType, codeFilter))
+          return false;
+        if (!IsInCodeRange(code))
+          return false;
+
+        return nameFilter == null ||
+          Matches(row.IsNull(table.NameColumn) ? null : row.Name, nameFilterType, nameFilter);
+      }
+
+      private bool IsInCodeRange(string code) {
+        if (codeFrom == null && codeTo == null)
+          return true;
+        if (string.IsNullOrEmpty(code))
+          return false;
+
+        return (codeFrom == null || string.Compare(code, codeFrom, StringComparison.OrdinalIgnoreCase) >= 0) &&
+          (codeTo == null || IsWithinUpperEnd(code, codeTo));
+      }
+
+      /// <summary>
+      /// Codes are compared as text. The sub-accounts of the upper end belong to the range, so 479
+      /// is within 47 although it sorts after it.
+      /// </summary>
+      private static bool IsWithinUpperEnd(string code, string upperEnd) {
+        return string.Compare(code, upperEnd, StringComparison.OrdinalIgnoreCase) <= 0 ||
+          code.StartsWith(upperEnd, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    private static void ApplyLocalFilters(AccountHierarchyDataSet.AccountDataTable table, AccountFilter filter) {
       // Walks backwards so that RemoveAt never shifts a row that has not yet been visited.
       for (int i = table.Rows.Count - 1; i >= 0; i--) {
         AccountHierarchyDataSet.AccountRow row = (AccountHierarchyDataSet.AccountRow)table.Rows[i];
-        // A row is dropped if it is hidden and includeHidden is false, where a null Hidden counts
-        // as visible. It is also dropped if a given code or name filter fails. A null code or name
-        // never matches, so such rows are removed whenever that filter is set.
-        bool remove = (!includeHidden && !row.IsNull(table.HiddenColumn) && row.Hidden) ||
-          (codeFilter != null && !Matches(row.IsNull(table.CodeColumn) ? null : row.Code, codeFilterType, codeFilter)) ||
-          (nameFilter != null && !Matches(row.IsNull(table.NameColumn) ? null : row.Name, nameFilterType, nameFilter));
-
-        if (remove)
+        if (!filter.Accepts(table, row))
           table.Rows.RemoveAt(i);
       }
 
@@ -176,14 +234,17 @@
     };
 
     /// <summary>
-    /// The defaults described here match Run and ApplyLocalFilters: the current year, the primary
-    /// layer, begins for codes, contains for names, and hidden accounts excluded.
+    /// The defaults described here match Run, GetLayerId and AccountFilter: the current year, the
+    /// primary layer, begins for codes, no code range, contains for names, and hidden accounts
+    /// excluded.
     /// </summary>
     private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter> {
       BrowserParameter.Integer("taxYear", "Tax year number (e.g. 2026). Default: the current year."),
       BrowserParameter.Enum("layer", "Accounting layer: primary or parallel. Default: primary.", new[] { "primary", "parallel" }, "primary"),
       BrowserParameter.Text("codeFilter", "Account code filter."),
       BrowserParameter.TextFilterType("codeFilterType", "Filter type for codeFilter: begins, exact, ends, contains. Default: begins for account codes."),
+      BrowserParameter.Text("codeFrom", "First account code of a code range, inclusive, compared as text (e.g. 46). Combines with the other filters. Default: no lower end."),
+      BrowserParameter.Text("codeTo", "Last account code of a code range, inclusive together with its sub-accounts (e.g. 47 also returns 479). Default: no upper end."),
       BrowserParameter.Text("nameFilter", "Account name filter."),
       BrowserParameter.TextFilterType("nameFilterType", "Filter type for nameFilter: begins, exact, ends, contains. Default: contains."),
       BrowserParameter.Boolean("includeHidden", "Include hidden accounts too. Default: false."),
